Cancelling the Mantisman boss in the middle of a pattern does not really stop it. Rings, aimed shots and the body spin carry on after `CancelAllState` or `ActionBeforeDie`, and the leftover ring work later clears whatever pattern is current by then. A shield cast again within five seconds also loses its bullets early, because the first cast's timer frees them. Cancelling or dying should end everything a pattern started, with shield bullets cleared at once, and cancelling should leave the boss ready for its next action. Each shield cast should get its full five seconds.

`CancelAllState` calls `CancelCurrentState`, stops every entry of `liUsedCoroutines` and clears that list. That covers the pattern coroutine, presumably, and the loops recorded in the list. It does not cover coroutines that a pattern starts for itself, and two patterns do exactly that. `CircleBullet` starts `Circle1`, `Rotate` and `Shoot`, and `ProtectAtt` starts `CreateShield`. All four calls throw away the handle that `StartCoroutine` returns.

The comment in `CircleBullet` makes the consequence plain. The pattern coroutine ends after one frame, while `Circle1` lasts about 3.45 s. For nearly the whole pattern the coroutine that a cancel could reach is already over, and the three that do the work are known to nobody. Stopping the current pattern at that point stops nothing that the player can see.

Take a cancel that arrives 1.0 s into the ring pattern. Under the present lines `Circle1` runs on for roughly another 2.45 s, and `Rotate(3.45f)` keeps turning the boss for about the same time. `Shoot(1.15f)` may still be in its last wait. Under the new lines all three are stopped inside the cancel call, so no further ring or shot appears and the spin halts where it is.

The tail of `Circle1` makes this worse than a visual leftover. When it finally finishes, it sets `info.bHumming` to true, puts `info.nState` back to `IDLE`, drops `att2` and sets `procCurrPattern` to null. If another pattern has begun by then, the old one marks the new one as done and switches `att2` off, even if the new one is using it. That is a stale coroutine writing to state it no longer owns.

`CreateShield` has a second form of the same fault that needs no cancel at all. `ProtectAtt` marks itself done right after starting the shield, so nothing in those lines prevents a second cast while the first is waiting out its `WaitForSeconds(5.0f)`. When that wait ends it calls `p2_2.AllFree()`, which frees every bullet in the pool, whichever cast it came from. With casts at 0 s and 3 s, the first timer fires at 5 s and the second cast's bullets live 2 s. With the old timer stopped at the second cast, they last until 8 s, the full 5 s.

So the cause is one thing: the side coroutines have no owner. I give each its own `Coroutine` field, `procCircle`, `procRotate`, `procShoot` and `procShield`, and stop them through a small `StopPart` helper that takes the field by reference and empties it. The helper skips an empty field, so stopping twice, or stopping before any pattern has run, does nothing.

The obvious alternative is to add the handles to `liUsedCoroutines`, since `CancelAllState` already walks it. I decide against that. Its element type is declared elsewhere and would have to be checked, and entries would pile up over a long fight because nothing in these lines removes a finished one. It would also not let a new shield stop only the previous shield. Another route is to fold the three ring parts into `CircleBullet` so that one handle covers everything. That changes how long the pattern coroutine lives, and the state machine probably depends on that, so I leave it alone.

Stopping `Circle1` early means its tail never runs, so whatever that tail would have restored has to be restored by the cancel. `CancelAllState` therefore finishes with `ResetPatternState`, which drops `att1`, `att2` and `att3`, returns a busy boss to `IDLE` and clears `procCurrPattern`. I call it after `CancelCurrentState`, because that method most likely needs the old value of `procCurrPattern` to know what to stop. Clearing it earlier could leave the pattern coroutine running.

The state change is conditional on `info.nState` being `BUSY`. A caller may well have set some other state, such as one for a dying boss, before cancelling, and overwriting that with `IDLE` would be a new bug. Only the value that the patterns themselves write is undone. The animator flags need no such care, since once everything is cancelled no attack should be showing.

Movement needs more precision. `info.bHumming` goes back to true only if a ring pattern was really in progress, because something else may hold it false for reasons of its own, an entrance for instance. That makes `procCircle` a meaningful "still running" marker, so `Circle1` empties the field when it reaches its normal end. `CreateShield` does the same with `procShield` after its last `AllFree`. `Rotate` and `Shoot` need no such step, since nothing is decided from their fields and stopping a finished coroutine is harmless.

Stopping the shield timer has its own side effect: the bullets it would have cleared are left without anyone to clear them. `StopShieldPart` therefore frees `p2_2` whenever it stops a pending timer. On a cancel the shield bullets vanish at once instead of at the end of the five seconds, which is a visible change but the sensible reading of a cancel. The shields in `p2_1` are not touched by the timer today, as the comment beside it says, so I do not clear them on a cancel either. Bullets from `Circle1` and `Shoot` already in flight also keep flying after a cancel.

`ActionBeforeDie` frees all the pools but stops nothing. If a ring pattern is running at that moment, the next turn of its loop takes bullets from pools that were just emptied, and a dead boss goes on firing. It is likely that the death path also calls `CancelAllState`, but I prefer not to rely on the order. Stopping the parts first and freeing the pools afterwards is correct either way, and I leave the flag reset out here because a dying boss does not need to be made ready.

The two patterns also stop their own previous parts before starting new ones. For the shield this is the fix for overlapping casts. For the rings it is mostly a safeguard: a restart while old rings are running would otherwise overwrite the handle and lose the first set again. The angle, speed and count of what is fired stay out of this, and so do the durations passed to `Rotate` and `Shoot`.

A play-mode test should cancel 1.0 s into `CircleBullet`, wait past 3.45 s and check that no new ring bullet is active, that the rotation has not moved since the cancel, that `att2` is false and that `info.bHumming` is true. A second should cast the shield at 0 s and 3 s and find bullets still active at 6 s and gone shortly after 8 s. A third should call `ActionBeforeDie` mid-ring and see every pool stay empty. It is also worth checking that a cancel with a state other than `BUSY` leaves that state as it was.

@@ -20,6 +20,14 @@
     private ObjectPool p3_1 = new ObjectPool();
     private ObjectPool p4_1 = new ObjectPool();
 
+    // Coroutines that a pattern starts on the side. They outlive the pattern coroutine itself, so
+    // they are kept here to be stopped on their own. procCircle and procShield are null again once
+    // their coroutine has finished.
+    private Coroutine procCircle;
+    private Coroutine procRotate;
+    private Coroutine procShoot;
+    private Coroutine procShield;
+
     void Awake()
     {
         // Each pool count matches the most objects its pattern fires in one go. Bullets holds 12,
@@ -55,17 +63,72 @@
     override public void CancelAllState()
     {
         // Stops the running pattern and every coroutine recorded in liUsedCoroutines, then empties
-        // the list.
+        // the list. The coroutines that patterns start on the side are not in that list, so they
+        // are stopped separately.
         CancelCurrentState();
         foreach (var line in liUsedCoroutines)
         {
             StopCoroutine(line);
         }
         liUsedCoroutines.Clear();
+        StopCircleParts();
+        StopShieldPart();
+        // This must come after CancelCurrentState, because it clears procCurrPattern.
+        ResetPatternState();
+    }
+
+    void StopPart(ref Coroutine part)
+    {
+        if (part != null)
+        {
+            StopCoroutine(part);
+            part = null;
+        }
+    }
+
+    void StopCircleParts()
+    {
+        // Circle1 gives movement back only at its end, so stopping it early has to do that here.
+        // When no rings are running, info.bHumming is left alone.
+        if (procCircle != null)
+        {
+            info.bHumming = true;
+        }
+        StopPart(ref procCircle);
+        StopPart(ref procRotate);
+        StopPart(ref procShoot);
+    }
+
+    void StopShieldPart()
+    {
+        // The stopped timer can no longer free its bullets, so they are freed at once.
+        if (procShield != null)
+        {
+            StopPart(ref procShield);
+            p2_2.AllFree();
+        }
+    }
+
+    void ResetPatternState()
+    {
+        // Undoes what an interrupted pattern leaves behind. Only BUSY is replaced, so a state set
+        // by someone else before the cancel is kept.
+        if (info.nState == CurrState.BUSY)
+        {
+            info.nState = CurrState.IDLE;
+        }
+        GetComponent<Animator>().SetBool("att1", false);
+        GetComponent<Animator>().SetBool("att2", false);
+        GetComponent<Animator>().SetBool("att3", false);
+        procCurrPattern = null;
     }
 
     override public void ActionBeforeDie()
     {
+        // The side coroutines are stopped first, or they would take new bullets from the pools
+        // right after these are freed.
+        StopCircleParts();
+        StopShieldPart();
         Bullets.AllFree();
         p1_1.AllFree();
         p1_2.AllFree();
@@ -214,9 +277,12 @@
         // The three parts run in parallel, and this coroutine ends after one frame. Circle1 lasts
         // about 3.45 s, matching Rotate(3.45), and it is the part that ends the pattern. Shoot
         // spreads its 3 shots over 1.15 s.
-        StartCoroutine(Circle1());
-        StartCoroutine(Rotate(3.45f));
-        StartCoroutine(Shoot(1.15f));
+        // Parts left from an earlier ring pattern are stopped first, and the new ones are kept in
+        // their fields so that a cancel can reach them.
+        StopCircleParts();
+        procCircle = StartCoroutine(Circle1());
+        procRotate = StartCoroutine(Rotate(3.45f));
+        procShoot = StartCoroutine(Shoot(1.15f));
         yield return null;
     }
 
@@ -231,7 +297,10 @@
         SoundManager.Instance.Play("sfx_boss_03_limit_01");
         // CreateShield runs on its own for about 5 s, but the pattern is marked done at once, so
         // Attack can resume while the shield is still up.
-        StartCoroutine(CreateShield());
+        // A new cast can come within those 5 s. The earlier timer is stopped first, or it would
+        // free the new bullets too soon.
+        StopShieldPart();
+        procShield = StartCoroutine(CreateShield());
         procCurrPattern = null;
     }
 
@@ -359,6 +428,8 @@
             deg += 10.5f;
         }
         // Movement resumes and the pattern is marked done here rather than in CircleBullet.
+        // Clearing procCircle tells StopCircleParts that no rings are running any more.
+        procCircle = null;
         info.bHumming = true;
         info.nState = CurrState.IDLE;
         GetComponent<Animator>().SetBool("att2", false);
@@ -454,6 +525,8 @@
         // After 5 s only the bullets are freed; p2_1 is not freed here.
         yield return new WaitForSeconds(5.0f);
         p2_2.AllFree();
+        // The timer is over, so there is nothing left for StopShieldPart to stop.
+        procShield = null;
     }
     
 }
